Refilling a drop-down loses the user's choice. Every call that loads a ComboBox or ComboBoxEdit jumps to the first entry, even when the chosen one is still in the new list, and the ListBoxControl version does nothing to restore a selection. A screen that reloads its lists can therefore silently switch the user to another value.

Please offer RefreshDataSource for all three controls. It should keep the entry with the same Value selected, fall back to what SetDataSource does when that entry is gone, and work when the same list instance is passed again. SetDataSource must behave as it does today.

Both drop-down versions of SetDataSource finish the same way. If the list is null or empty they set Text to null and return; otherwise they set SelectedIndex to 0. That is right for a first fill, when there is no earlier choice to respect. It is wrong for a reload, because nothing looks at what was selected before the entries are replaced. The ListBoxControl version only assigns DataSource, ValueMember and DisplayMember, so it makes no attempt to restore a selection either.

A small example shows the effect. A ComboBox holds entries with the values 1, 2 and 3, and the user has picked 3. The data is read again and the new list holds 2, 3 and 4. Under the present lines the last statement sets SelectedIndex to 0, so the selected value becomes 2, although 3 is still on offer. Nothing tells the user, and a later save would probably take the 2. With RefreshDataSource the search finds 3 at index 1, SelectedIndex becomes 1, and the value stays 3.

I could make SetDataSource itself keep the selection, but I decide against it. Some callers probably rely on the reset, for instance when a child list is reloaded after its parent changes and the first entry is the expected default. Giving the behaviour its own name lets each screen choose, and SetDataSource keeps passing index 0 to the same filling code, so its result does not move.

The other obvious route is to let callers do it: remember the value, call SetDataSource, then search and select. That repeats the same loop in every form. For the ComboBoxEdit it also sets the first entry and then the kept one, so code that reacts to a changed edit value would run for an entry nobody chose. I would rather hand the final index to the filling step. The existing bodies therefore become private FillItems methods that take the index, and both public methods call them.

Order matters here. The old selection has to be read before the control is touched, because binding or clearing disturbs it. Each RefreshDataSource therefore calls IndexOfSelected first, with the control's SelectedItem and the incoming list, and only then fills. For the ComboBox I cannot promise a single selection event: assigning DataSource moves the selection to the first entry on its own, before SelectedIndex is set. That already happens today, and suppressing it would need a flag that every handler knows about.

I match on Value and not on the object or on Text. A reload normally builds fresh MyComboItem objects, so comparing references would almost never succeed, and the text may have been reworded while the entry is still the same one. ValueMember already names Value as the thing an entry stands for. The comparison uses object.Equals, which needs no assumption about the declared type of Value and copes with null on either side.

That has consequences I accept. An entry whose Value is null, such as a "please choose" line, is matched properly, because the check for having a selection looks at the selected item and not at its value. If two entries share a Value, the first one wins. Boxed numbers of different types, an int 2 and a long 2, do not count as equal, so a caller that changes the type between loads falls back to the first entry.

SelectedItem is not always a MyComboItem. It can be null when nothing is selected, and an editor that allows free typing may hold a plain string. IndexOfSelected tests the type first and returns -1 in those cases. For the two drop-downs, Math.Max turns -1 into 0, so they land on the first entry just as SetDataSource leaves them. If the value 3 is selected and the new list holds only 4 and 5, the search gives -1, the index passed on is 0, and 4 is selected. A null or empty list never reaches the index, since the early return in the filling code still clears the text.

Passing the same list instance twice needs care. Windows Forms ignores an assignment to DataSource when the reference is the one already bound, so a caller that adds to its own List and passes it again would see the old entries. Worse, an index worked out from the longer list could lie beyond what the control holds, and setting it would throw. Binding a copy removes both problems, because the reference is always new. The price is that DataSource no longer returns the caller's own object after a refresh, and a list that raises change notifications stops feeding the control. I state the copy in a comment.

Setting DataSource to null before rebinding would also force a reload, but I like it less. The binding manager for the old list may survive with its old position, and a list that has shrunk in the meantime could then leave that position out of range. A copy starts with a clean one. The ComboBoxEdit needs no copy, because its entries are cleared and put in one by one from the list.

The ListBoxControl needs slightly different handling. Its SetDataSource chooses no selection, so on a miss the refresh should not force index 0; it leaves whatever the binding leaves. Only when the index is 0 or more does it set SelectedIndex. It can call SetDataSource directly for the binding, since there is no competing index to avoid.

Two points about the third-party controls still have to be checked. A bound ListBoxControl probably reads its selected item straight from the bound list, so if a caller reorders a list bound through SetDataSource in place, SelectedItem may already be a different entry on the first refresh. Once a refresh has bound a copy, that risk is gone. The index also assumes that the control keeps the order of the list; an editor set to sort its own entries would need the search done after filling.

Tests should pin the outcomes per control: a kept value that moves to another index, a value that has vanished, no earlier selection, a null Value, and an empty or null list. One case should append to a list already bound to a ComboBox, select the last old entry, refresh with the same instance, and expect both the new entry and the old selection. SetDataSource needs a case of its own, with a later entry selected beforehand, which still ends on index 0 for both drop-downs.

@@ -1,8 +1,10 @@
 /*
  * Fills list controls with MyComboItem entries and keeps the UI responsive during long work on the
- * UI thread. The ComboBox and ComboBoxEdit overloads select the first item when the list has any
- * and clear the shown text when it is null or empty. The ListBoxControl overload binds the list
- * without choosing a selection. DoEventsSafe and Wait both pump the message queue through
+ * UI thread. The ComboBox and ComboBoxEdit overloads of SetDataSource select the first item when
+ * the list has any and clear the shown text when it is null or empty. The ListBoxControl overload
+ * binds the list without choosing a selection. RefreshDataSource refills the same controls but
+ * keeps the entry with the same Value selected, and ends like SetDataSource when that entry is
+ * gone. DoEventsSafe and Wait both pump the message queue through
  * Application.DoEvents.
  */
 using System;
@@ -26,6 +28,23 @@
         /// <param name="items"></param>
         public static void SetDataSource(ComboBox comboBox, System.Collections.Generic.IList<MyComboItem> items)
         {
+            FillItems(comboBox, items, 0);
+        }
+
+        /// <summary>
+        /// 刷新下拉框数据源，并保留当前选中的值
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="items"></param>
+        public static void RefreshDataSource(ComboBox comboBox, IList<MyComboItem> items)
+        {
+            // The index is worked out first, because binding moves the selection.
+            int _index = IndexOfSelected(comboBox.SelectedItem, items);
+            FillItems(comboBox, CopyItems(items), Math.Max(_index, 0));
+        }
+
+        private static void FillItems(ComboBox comboBox, IList<MyComboItem> items, int selectedIndex)
+        {
             // ValueMember and DisplayMember name MyComboItem's Value and Text properties, so each
             // entry shows its Text and yields its Value as the selected value.
             comboBox.DataSource = items;
@@ -37,7 +56,7 @@
                 return;
             }
 
-            comboBox.SelectedIndex = 0;
+            comboBox.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -46,6 +65,22 @@
         /// <param name="comboBox"></param>
         /// <param name="items"></param>
         public static void SetDataSource(DevExpress.XtraEditors.ComboBoxEdit comboBox, System.Collections.Generic.IList<MyComboItem> items)
+        {
+            FillItems(comboBox, items, 0);
+        }
+
+        /// <summary>
+        /// 刷新下拉框数据源，并保留当前选中的值
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="items"></param>
+        public static void RefreshDataSource(DevExpress.XtraEditors.ComboBoxEdit comboBox, IList<MyComboItem> items)
+        {
+            int _index = IndexOfSelected(comboBox.SelectedItem, items);
+            FillItems(comboBox, items, Math.Max(_index, 0));
+        }
+
+        private static void FillItems(DevExpress.XtraEditors.ComboBoxEdit comboBox, IList<MyComboItem> items, int selectedIndex)
         {
             // Items are added as objects, so the editor shows each one through
             // MyComboItem.ToString, which returns Text, and SelectedItem is the MyComboItem
@@ -64,7 +99,7 @@
                 return;
             }
 
-            comboBox.SelectedIndex = 0;
+            comboBox.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -77,6 +112,50 @@
             listBox.DataSource = items;
             listBox.ValueMember = "Value";
             listBox.DisplayMember = "Text";
+        }
+
+        /// <summary>
+        /// 刷新列表框数据源，并保留当前选中的值
+        /// </summary>
+        /// <param name="listBox"></param>
+        /// <param name="items"></param>
+        public static void RefreshDataSource(DevExpress.XtraEditors.ListBoxControl listBox, IList<MyComboItem> items)
+        {
+            int _index = IndexOfSelected(listBox.SelectedItem, items);
+            SetDataSource(listBox, CopyItems(items));
+            // Without a match the selection stays as the binding leaves it.
+            if (_index >= 0)
+                listBox.SelectedIndex = _index;
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// 在新列表中查找与当前选中项的值相同的第一项，找不到时返回-1
+        /// </summary>
+        /// <param name="selectedItem"></param>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static int IndexOfSelected(object selectedItem, IList<MyComboItem> items)
+        {
+            // An editor that allows typing can hold plain text instead of a MyComboItem.
+            if (items == null || !(selectedItem is MyComboItem))
+                return -1;
+
+            object _value = ((MyComboItem)selectedItem).Value;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.Equals(items[i].Value, _value))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Binding ignores a list instance that is already bound, so a refresh binds a copy. Later
+        // changes to the caller's list show up only after the next refresh.
+        private static IList<MyComboItem> CopyItems(IList<MyComboItem> items)
+        {
+            return items == null ? null : new List<MyComboItem>(items);
         }
         #endregion
 
